Starting a new test cycle always copies the latest cycle of a test type. There is no way to start the next cycle from an earlier one. A team that wants to rerun the cases of cycle 1 after cycle 3 went badly has to rebuild those rows by hand. Please let callers name the cycle to copy. The copies should still become the next cycle after the highest existing one, and get their tuning rows as today. Existing calls that pass only the test type must behave exactly as they do now.

Today AddCycleAsync takes only a test type. Its INSERT ... SELECT picks the source rows with cycle = (SELECT MAX(cycle) ... WHERE testType = @testType). Each copy's new cycle number is IFNULL(cycle,0)+1, computed from the copied row's own cycle. A second INSERT then gives tuning rows to every row whose cycle equals the new MAX(cycle). The method is hard-wired to "latest cycle plus one". Copying any other cycle is not possible, even though the copying logic itself does not care which cycle it reads.

I want a way to name the source cycle. The method the interface requires probably has exactly the one-parameter signature. Other code, such as mocks or the service layer, may depend on it, so I will not change that signature. I will add a second public overload that takes the test type plus a sourceCycle string. The existing method becomes a thin wrapper that passes null. That keeps IScenarioTestRepository and its callers as they are. The new overload is available to whoever wants it, and the interface can be widened later if that becomes useful.

The obvious shortcut is to replace the MAX subquery with a parameter and change nothing else, but that breaks in two ways. First, the new cycle number comes from IFNULL(cycle,0)+1 on the copied row. Copying cycle 1 of type "A" while cycles 2 and 3 exist would produce rows labelled cycle 2, mixed into the existing cycle 2. Second, the tuning insert finds the copies by MAX(cycle). If the copies land in cycle 2, MAX(cycle) is still 3. Cycle 3's rows would get a second set of tuning rows, and the new copies would get none.

So the target cycle must be computed independently of the source. I will use the expression (SELECT IFNULL(MAX(cycle),0)+1 FROM APIRUN_SCENARIO_TEST WHERE testType = @testType) in the select list. That always lands one past the highest cycle of the type. The new rows then become the new maximum, and the tuning insert's MAX(cycle) condition keeps finding exactly the copied rows. This holds whichever cycle they came from. The statement already reads the target table in a subquery of its WHERE clause, so reading it again in the select list is the same kind of construct.

I also need to confirm that the default path does not change. When no source cycle is given, the source condition stays the existing MAX subquery. Every copied row then has cycle equal to MAX(cycle), so IFNULL(cycle,0)+1 and IFNULL(MAX(cycle),0)+1 give the same value for each row. With cycles 1, 2 and 3 for type "A", AddCycleAsync("A") reads cycle 3 and writes cycle 4 under both the present and the new lines. The tuning rows go to cycle 4 in both cases.

With the new overload, AddCycleAsync("A", "1") on the same data reads the cycle 1 rows and writes them as cycle 4. Tester, execdate and testresult are NULL and both status columns are '미수행', as for any copy. The tuning insert then attaches one TuningStatus.등록됨 row to each of them. Under the present lines this request cannot be expressed at all.

A null, empty or whitespace-only sourceCycle should mean "latest". Otherwise an empty string from a form field would become cycle = '', which matches nothing. I will decide this with string.IsNullOrWhiteSpace and keep the result in a local flag. The same flag controls whether @sourceCycle is added as a parameter. When copying the latest cycle, the statement contains no @sourceCycle placeholder, so it does not need the parameter. The value itself goes in as a parameter rather than being spliced into the SQL text, like the test type already is.

One edge case needs real handling. If the named source cycle has no rows, the copy inserts nothing, but the tuning insert would still run. MAX(cycle) would then be the existing latest cycle, and its rows would get duplicate tuning entries. On the latest-cycle path this cannot happen: zero copied rows there means MAX(cycle) is NULL for the type, so the tuning insert selects nothing as well. I will keep the row count returned by the first ExecuteNonQueryAsync and run the tuning insert only when it is above zero. For the default path this changes nothing observable. For a named cycle it prevents corrupting the tuning table.

The return value stays as documented: true whenever no exception escaped, including when nothing was copied. Changing that to report "nothing copied" would alter what existing callers get from the one-argument method, and the task does not ask for that. Transaction handling, rollback, the log texts and the connection closing order stay as they are, because the change sits entirely inside the existing try block.

Some comments need to be corrected. The file header says AddCycleAsync copies the test type's latest cycle. It should mention that a caller may name the cycle, and that the copies go after the highest cycle. The comment above the tuning insert should explain why that insert is skipped when nothing was copied. The new overload gets its own summary with the cycle 1 to 4 example and the blank-means-latest rule. The original summary stays accurate for the wrapper, since the wrapper's behaviour does not change.

One caveat is probably worth noting. MAX over the cycle column follows whatever type the column has. If it is stored as text, "9" would sort above "10". That quirk already affects the present lines in the same way, and the new target expression inherits it rather than introducing it. I will not try to fix column typing here.

A test should pin down several cases. The one-argument call on cycles 1 to 3 produces cycle 4 copies of cycle 3 with tuning rows. A call naming cycle 1 produces cycle 4 copies of cycle 1, and the existing cycles 2 and 3 and their tuning rows are untouched. A call naming a nonexistent cycle inserts no scenario rows and no tuning rows, and still returns true. A blank sourceCycle behaves exactly like the one-argument call.

@@ -2,8 +2,9 @@
  * Inserts scenario test rows into APIRUN_SCENARIO_TEST, each paired with a row in APIRUN_TUNING,
  * with one MySQL transaction per call. AddAsync adds a single test unless one with the same
  * scenario and case already exists. It returns either the id it found or the highest id after
- * inserting. AddCycleAsync copies every row of a test type's latest cycle into the next cycle,
- * clearing the run results, and then adds tuning rows for the copies. Both methods open the shared
+ * inserting. AddCycleAsync copies every row of a test type's latest cycle, or of a cycle the
+ * caller names, into the cycle after the highest one, clearing the run results, and then adds
+ * tuning rows for the copies. Both methods open the shared
  * _dbContext connection, roll back and rethrow on any error, and close the connection in finally
  * blocks before disposing the transaction and command.
  */
@@ -193,7 +194,21 @@
       /// have tester, execdate and testresult set to NULL and both ts_status and status set to
       /// '미수행'. Returns true whenever no exception is thrown, including when no rows matched.
       /// </summary>
-      public async Task<bool> AddCycleAsync(string? testType)
+      public Task<bool> AddCycleAsync(string? testType)
+    {
+        return AddCycleAsync(testType, null);
+    }
+
+      /// <summary>
+      /// Starts the next cycle for a test type by copying the rows of sourceCycle. The copies
+      /// always get the number after the highest existing cycle of the test type, so an older
+      /// cycle can be repeated without mixing into later ones. Example: if testType "A" has
+      /// cycles 1 to 3 and sourceCycle is "1", the rows of cycle 1 are copied as cycle 4. A null
+      /// or blank sourceCycle copies the latest cycle, exactly like the single-argument overload.
+      /// Returns true whenever no exception is thrown, including when no rows matched, in which
+      /// case no tuning rows are added either.
+      /// </summary>
+      public async Task<bool> AddCycleAsync(string? testType, string? sourceCycle)
     {
         _logger.LogInformation("AddCycleAsync : Started");
 
@@ -214,25 +229,40 @@
                     {
                         // Scenario, case, step, data and expected result are carried over
                         // unchanged, and only the run-specific columns are reset. A null testType
-                        // is matched as an empty string.
+                        // is matched as an empty string. A blank sourceCycle selects the latest
+                        // cycle. The new cycle number is always one past the highest cycle of the
+                        // test type, whichever cycle the rows are copied from.
+                        bool copyLatest = string.IsNullOrWhiteSpace(sourceCycle);
+                        string sourceCondition = copyLatest
+                            ? "(SELECT MAX(cycle) FROM APIRUN_SCENARIO_TEST WHERE testType = @testType)"
+                            : "@sourceCycle";
                         string statement = "INSERT INTO APIRUN_SCENARIO_TEST( type, bizType, bizdetail, testscenario, ts_description, scnid, scnname, priority, interfacetype, devicename, testtype, testtool, automation, testcase, description, planneddate, tester, "
                         + "teststep, testdata, expectedresult, cycle, ts_status, status, "
                         + "execdate, testresult, CREATED_DATE) SELECT type,  bizType, bizdetail, testscenario, ts_description, scnid, scnname, priority, interfacetype, devicename, testtype, testtool, automation, "
-                        + "testcase, description, planneddate, NULL, teststep, testdata, expectedresult, IFNULL(cycle,0)+1 , '미수행', "
-                        + "'미수행', NULL, NULL,'" + string.Format("{0:yyyy-MM-dd HH:mm:ss}",DateTime.Now) + "' FROM APIRUN_SCENARIO_TEST WHERE cycle = (SELECT MAX(cycle) FROM APIRUN_SCENARIO_TEST WHERE testType = @testType) AND testType = @testType";
+                        + "testcase, description, planneddate, NULL, teststep, testdata, expectedresult, (SELECT IFNULL(MAX(cycle),0)+1 FROM APIRUN_SCENARIO_TEST WHERE testType = @testType) , '미수행', "
+                        + "'미수행', NULL, NULL,'" + string.Format("{0:yyyy-MM-dd HH:mm:ss}",DateTime.Now) + "' FROM APIRUN_SCENARIO_TEST WHERE cycle = " + sourceCondition + " AND testType = @testType";
 
                         cmd.Parameters.AddWithValue("@testType", testType ?? "");
+                        if (!copyLatest)
+                        {
+                            cmd.Parameters.AddWithValue("@sourceCycle", sourceCycle);
+                        }
                         cmd.CommandText = statement;
                         _logger.LogInformation("CreateScenarioTestCycle statement : " + cmd.CommandText);
-                        await cmd.ExecuteNonQueryAsync();
+                        int copiedRows = await cmd.ExecuteNonQueryAsync();
 
                         // Runs after the copy in the same transaction, so MAX(cycle) now finds the
                         // new cycle and this selects the copied rows. Each copied row gets its own
-                        // tuning row with status TuningStatus.등록됨.
-                        cmd.CommandText = "INSERT INTO APIRUN_TUNING (SCENARIO_TEST_ID, deftype, testtype, tuntype, updatetype, closetype, detailtype, status, CREATED_DATE )" +
-                        " SELECT SCENARIO_TEST_ID,'NA',@testType,'N','N','N','NA','" + TuningStatus.등록됨.ToString() + "','" + string.Format("{0:yyyy-MM-dd HH:mm:ss}",DateTime.Now) + "' FROM APIRUN_SCENARIO_TEST WHERE cycle = (SELECT MAX(cycle) FROM APIRUN_SCENARIO_TEST WHERE testType = @testType) AND testtype = @testType";
-                        _logger.LogInformation("CreateScenarioTestCycle  statement1 : " + cmd.CommandText);
-                        await cmd.ExecuteNonQueryAsync();
+                        // tuning row with status TuningStatus.등록됨. It is skipped when nothing was
+                        // copied, because MAX(cycle) would then still point at the existing latest
+                        // cycle and give its rows a second set of tuning rows.
+                        if (copiedRows > 0)
+                        {
+                            cmd.CommandText = "INSERT INTO APIRUN_TUNING (SCENARIO_TEST_ID, deftype, testtype, tuntype, updatetype, closetype, detailtype, status, CREATED_DATE )" +
+                            " SELECT SCENARIO_TEST_ID,'NA',@testType,'N','N','N','NA','" + TuningStatus.등록됨.ToString() + "','" + string.Format("{0:yyyy-MM-dd HH:mm:ss}",DateTime.Now) + "' FROM APIRUN_SCENARIO_TEST WHERE cycle = (SELECT MAX(cycle) FROM APIRUN_SCENARIO_TEST WHERE testType = @testType) AND testtype = @testType";
+                            _logger.LogInformation("CreateScenarioTestCycle  statement1 : " + cmd.CommandText);
+                            await cmd.ExecuteNonQueryAsync();
+                        }
 
                         // Both inserts commit together. If the tuning insert fails, the catch
                         // rolls back the copied cycle as well.
